A payment should tell its member's financial details about a change exactly once, but today it can do so several times. Making an earlier payment current again lists it a second time in the history and doubles its notifications, and repeating the event hook-up doubles them for every payment. After loading, a current payment that is missing from the history is never hooked up at all. We want each payment kept once in the history when it is assigned again, and each change passed up once, however often payments are assigned or hooked up. Histories already saved should load unchanged.

The CurrentDetail setter asks only one question before it touches the history: is the assigned payment different from the one that is current right now? If it is, the payment goes onto previousPayments and gets a ChildDataHasChanged handler. That test treats "different from the current one" as if it meant "never seen before", and the two part ways as soon as somebody returns to an older payment.

Take two payments, A and B, assigned in the order A, B, A. Under the present lines the first assignment gives a history of A, the second gives A, B, and the third finds that B is current and A is not B, so it gives A, B, A. A now carries two handlers from the same FinancialDetails. One later change to A calls ChildDataHasChanged twice, so listeners to ClubManagerDataChanged hear about a single change two times.

HookupChildEvents has the same weakness from another side. It adds a handler to every entry in the history without regard to what is attached already. That is fine once, straight after loading, when nothing is subscribed. But the summary on PreviousPayments says that items added directly to the list stay unsubscribed until HookupChildEvents runs, which invites a second call. If A came in through the setter and C was put straight into the list, calling HookupChildEvents gives C its one handler and A its second.

There is also a gap in the opposite direction. HookupChildEvents looks only at the history and never at currentDetail. PreviousPayments hands out the live list, so a caller can remove the current payment from it, and the two values are stored separately. After such data is loaded, the current payment gets no handler and its changes go unnoticed, although it is the payment most likely to be changed.

All three come down to attaching a handler without knowing whether one is there, so I want a single place that attaches. SubscribeToPayment removes the handler and then adds it. Removing a handler that is not attached does nothing in C#, and two delegates made from the same method on the same object compare equal, so a fresh delegate is enough to find the earlier one. Since this class attaches only through that method, a payment never holds more than one handler from it.

I considered keeping a separate list of subscribed payments instead. It would be a second record that has to agree with the live history, and it would need rebuilding after deserialization. The event itself already knows what is attached, so removing before adding is both smaller and harder to get out of step. One side effect is that a repeated subscription moves our handler behind any others on the same payment; that matters only to somebody who depends on the order between unrelated listeners, which I think is unlikely.

For the history, the setter now asks IsInHistory before it appends. I compare by reference rather than with ArrayList.Contains, because Contains goes through Equals. Two separate payments with the same values are still two payments, and I do not want the outcome to hang on how FinancialDetail defines equality. The scan is linear, but a member's payment history is probably short and assignments are rare.

With the new lines, A, B, A leaves the history at A, B with A current, and a change to A raises one event instead of two. Each assignment still raises its own event, because the call to DataHasChanged after the condition stays where it is. With A set through the setter and C added directly, HookupChildEvents leaves one handler on each, and a further call leaves the same state. A payment that is put into the list first and then made current is also kept once, where today it appears twice.

Returning to A does not move it to the end of the list. I prefer to leave the recorded order alone, since the history reads as the order in which payments arrived. The consequence is that the last entry is no longer always the current payment after such a step. Any code that takes the last entry as the current one still has to be checked, though the callers I know of read CurrentDetail directly.

Saved data needs care in two ways. A history that was stored with A in it twice still loads with both entries, because quietly dropping entries from a member's records is not something a hook-up method should do; A simply gets one handler for the two of them. And the subscribing stays out of the deserialization constructor, since the list may not be filled at that point. Member calls HookupChildEvents itself, so I put a comment there to say why. The names and values that are written stay as they are.

HookupChildEvents now includes currentDetail, which is null for a member with no payment yet, so that part needs a check. Member creates empty FinancialDetails, and hooking those up has to stay harmless. In the setter the value must still be non-null, as the comment there says. A payment that is taken out of the live list also keeps its handler, as it does today; changing that would need a different kind of list, and it is a separate question.

A test should assign A, B, A, then expect two history entries and exactly one event for one change to A. A second should call HookupChildEvents twice after an assignment and again expect one event per change. A third should take the current payment out of PreviousPayments, send the object through serialization, call HookupChildEvents and expect a change to the current payment to arrive once. The plain case of one assignment followed by one change should count the same as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks a member's payments as a current FinancialDetail plus an ArrayList history, and passes
  * change events from each payment up as its own ClubManagerDataChanged. Setting CurrentDetail to a
- * new instance appends it to the history and subscribes to it, so the history also contains the
- * current payment. HookupChildEvents rewires every payment in the history, which is needed after
- * deserialization because subscriptions are not stored.
+ * payment that the history does not hold yet appends it, so the history also contains the current
+ * payment; going back to an earlier payment leaves the history as it is. Each payment is subscribed
+ * at most once, so one change to a payment is passed up once. HookupChildEvents subscribes every
+ * payment in the history and the current one, which is needed after deserialization because
+ * subscriptions are not stored. Calling it more than once is harmless.
  */
 using System;
 using System.Xml.Schema;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Returns the live list, so items added here directly are not subscribed until
-		/// HookupChildEvents runs.
+		/// HookupChildEvents runs or they are set as CurrentDetail. Payments that are
+		/// subscribed already are not subscribed a second time by either of these.
 		/// </summary>
 		public System.Collections.ArrayList PreviousPayments
 		{
@@ -48,25 +51,40 @@
 			{
 				return currentDetail;
 			}
-			// Value must be non-null because a handler is attached to it. Assigning the same
-			// instance again adds nothing to the history but still raises ClubManagerDataChanged.
+			// Value must be non-null because a handler is attached to it. Assigning a payment that
+			// is already in the history, current or not, adds nothing to the history and keeps its
+			// position there, but still raises ClubManagerDataChanged.
 			set
 			{
 				if ( currentDetail != value )
 				{
-					previousPayments.Add ( value );
-					value.ClubManagerDataChanged += new FinancialDetail.ClubDataChangedEventHandler(ChildDataHasChanged);
+					if ( !IsInHistory( value ) )
+					{
+						previousPayments.Add ( value );
+					}
+					SubscribeToPayment( value );
 				}
 				currentDetail = value;
 				DataHasChanged();
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to every payment in the history and to the current payment. Can be called
+		/// repeatedly, for example after adding to PreviousPayments directly; no payment ends up
+		/// with more than one subscription.
+		/// </summary>
 		public void HookupChildEvents()
 		{
+			// The history is a live list, so the current payment may have been taken out of it.
+			if ( currentDetail != null )
+			{
+				SubscribeToPayment( currentDetail );
+			}
+
 			foreach (FinancialDetail f in previousPayments)
 			{
-				f.ClubManagerDataChanged += new FinancialDetail.ClubDataChangedEventHandler(ChildDataHasChanged);
+				SubscribeToPayment( f );
 			}
 
 		}
@@ -84,6 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the change handler to a payment exactly once. Removing a handler that is not
+		/// attached does nothing, so this is safe for new and for already subscribed payments.
+		/// </summary>
+		private void SubscribeToPayment( FinancialDetail payment )
+		{
+			FinancialDetail.ClubDataChangedEventHandler handler =
+				new FinancialDetail.ClubDataChangedEventHandler(ChildDataHasChanged);
+
+			payment.ClubManagerDataChanged -= handler;
+			payment.ClubManagerDataChanged += handler;
+		}
+
+		/// <summary>
+		/// Looks for this very instance. ArrayList.Contains is not used because it relies on
+		/// Equals, and two payments with the same values are still separate payments.
+		/// </summary>
+		private bool IsInHistory( FinancialDetail payment )
+		{
+			foreach (object o in previousPayments)
+			{
+				if ( object.ReferenceEquals( o, payment ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region ISerialisable members
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -93,6 +140,8 @@
 
 		}
 
+		// Payments are not subscribed here, because the history may not be filled in yet while the
+		// objects are being restored. The owner calls HookupChildEvents afterwards.
 		protected FinancialDetails( SerializationInfo si, StreamingContext sc )
 		{
 			// Two members means the data was written without classVersion; both branches then read
